Every time a worker sets off with its gains, it searches the whole way home before looking at any storage. On levels with no built storage, or none the worker can reach, that search decides nothing, and with many workers delivering it is wasted path work in the middle of play. The route lengths of winning storages are also added up twice. Please make choosing a delivery target cheaper. The choice itself must not change: the nearest reachable storage wins only if it is strictly nearer than home, and otherwise the worker goes home.

gotoDelivery decides where a worker takes what it carries. Today it starts by calling FindPath from the worker's field to the home's field, whenever there is a home with a field, and uses the length of that path as the value a storage has to beat. Only then does it walk through the storages, skip the dead ones, search a path to each of the others and keep the one with the smallest length below that value.

The home length has exactly one use, which is to be compared with a storage's length. If there is no storage, if all of them are dead, or if none can be reached, nothing is ever compared with it and the search is thrown away. The walk home that follows probably does its own search as well, so in those cases the same route is likely worked out twice per delivery. A path search is the most expensive kind of step in this method that can be avoided from here, and it runs once for every load every worker carries.

The smaller waste sits in the loop. The condition calls PathfindingManager.GetLength on the path, and when the storage wins, the body calls it again on the same list to remember the value. Keeping the result in a local removes the second call, and splitting off the empty path with a continue means an unreachable storage still never reaches GetLength.

So I turn the order round: find the shortest storage route first, starting from float.MaxValue, and measure the way home only when there is a storage to set against it. The comparison goes into a small private method, isShorterThanWayHome, which answers true when there is no home, when the home has no field, or when the path home is empty. Those are the cases in which nearestLength stays at float.MaxValue today, so any reachable storage wins there as before. In the final condition it stands between the null check and Goto, so it runs only for a real candidate and Goto is not started for a storage that loses to home.

The result has to be identical, ties included. The present loop takes a storage only if its length is strictly below the home length, and among equally long storages the first one stays. The new loop also uses a strict comparison, so the first of the shortest stays, and the helper uses length < GetLength(homePath), so home keeps an exact tie. Take a home 6 away and storages met in the order 9 and 4. Today 9 fails against 6, then 4 wins. With the new order 9 is taken first, 4 replaces it, and 4 < 6 confirms it. Both versions make three path searches here, but the length calls fall from four to three. With no storages at all and a reachable home, the present lines make one search and one length call before the worker turns to going home; the new ones make none.

I considered skipping storages by straight-line distance before searching. That would save more on levels with many storages, but it is only correct if GetLength can never be smaller than that distance, and nothing in this method promises it. Replacing FindObjectsOfType with a kept list would need storages to report when they are built or destroyed, which belongs in Storage and not here. I leave both alone.

One assumption still has to be checked: the searches now run in a different order, storages before home, and sometimes the home search does not run at all. That is harmless as long as FindPath only answers a question and leaves no state behind that a later step relies on, which is probably so, since its result is only read here. Diver, Waterguy and Securityguard derive from Worker, but gotoDelivery is private and keeps its signature, so nothing changes for them beyond the saved work.

A test should pin down the choice and the cost. For the choice: storage nearer than home, storage farther, an exact tie going home, two equal storages keeping the first, a home that cannot be reached, and no home at all. For the cost, it should count FindPath calls made while choosing the target and expect none for home when every storage is dead or unreachable, and exactly one when at least one storage can be reached and the home has a field.

@@ -222,7 +222,8 @@
 
 	/// <summary>
 	/// Carries the gains to the nearest built storage, or home. Without either they are
-	/// delivered where the worker stands.
+	/// delivered where the worker stands. The way home is only measured when a storage can be
+	/// reached, since only then is there something to choose between.
 	/// </summary>
 	private void gotoDelivery()
 	{
@@ -230,14 +231,7 @@
 		PathfindingManager paths = Singleton<PathfindingManager>.Instance;
 		Storage nearest = null;
 		float nearestLength = float.MaxValue;
-		if (m_Home != null && m_Home.ParentField != null)
-		{
-			List<Field> homePath = paths.FindPath(ParentField, m_Home.ParentField, this, false);
-			if (homePath.Count > 0)
-			{
-				nearestLength = PathfindingManager.GetLength(homePath);
-			}
-		}
+		// storages first: path searches are costly, and most of the time spent here
 		foreach (Storage storage in FindObjectsOfType<Storage>())
 		{
 			if (storage.isDead())
@@ -245,14 +239,19 @@
 				continue;
 			}
 			List<Field> path = paths.FindPath(ParentField, storage.ParentField, this, false, storage);
-			if (path.Count > 0 && PathfindingManager.GetLength(path) < nearestLength)
+			if (path.Count == 0)
+			{
+				continue;
+			}
+			float length = PathfindingManager.GetLength(path);
+			if (length < nearestLength)
 			{
 				nearest = storage;
-				nearestLength = PathfindingManager.GetLength(path);
-			}
-		}
-
-		if (nearest != null && Goto(nearest))
+				nearestLength = length;
+			}
+		}
+
+		if (nearest != null && isShorterThanWayHome(nearestLength) && Goto(nearest))
 		{
 			return;
 		}
@@ -261,6 +260,21 @@
 		{
 			OnStorageArrival();
 		}
+	}
+
+	/// <summary>
+	/// Whether a way of this length is shorter than the way home. At equal length home wins;
+	/// without a home, or without a way to it, every length is shorter.
+	/// </summary>
+	private bool isShorterThanWayHome(float length)
+	{
+		if (m_Home == null || m_Home.ParentField == null)
+		{
+			return true;
+		}
+		PathfindingManager paths = Singleton<PathfindingManager>.Instance;
+		List<Field> homePath = paths.FindPath(ParentField, m_Home.ParentField, this, false);
+		return homePath.Count == 0 || length < PathfindingManager.GetLength(homePath);
 	}
 
 	/// <summary>
